Column defaults in a shared variable list's schema are not always read as the database defines them. A float default of 0.5 becomes 5 on a server running under German culture. Float defaults in single brackets and text defaults without the N prefix are dropped. A bit default written as '1' comes back as false, and so does NULL.

Plain literals should be read correctly for bit, float and nvarchar columns, whatever the server culture, with any non-zero bit default meaning true. NULL, function calls and other expressions should leave the default unset. Columns should also reliably come back in table order.

The schema reader takes `COLUMN_DEFAULT` from `INFORMATION_SCHEMA.COLUMNS`, which is not a value but a piece of T-SQL text. SQL Server stores the default definition with brackets around it, so a number usually arrives as `((0.5))` and a Unicode string as `(N'text')`. The present code recognises a few of these shapes by their first and last characters and picks the value out by position. That works for the shapes it was written for and goes wrong silently for the others.

The most serious case is the float branch. It trims the brackets and calls `double.TryParse(columnDefault, out var d)`, which uses the current culture. T-SQL always writes a point as the decimal separator, but German culture treats the point as a group separator and .NET accepts it there. For `((0.5))` the trimmed text is `0.5`, and the result is 5 under German culture and 0.5 under an English one. Nothing fails, so the wrong number simply lands in `DefaultValue`.

The same branch insists on double brackets. A definition such as `(0.5)` does not start with `((`, so it matches no float condition and the default stays unset, although the bit branches next to it accept both forms. There is no reason for the two types to differ here, because the number of brackets carries no meaning.

The bit branches look at a single character. `((1))` gives true and `((0))` gives false, which is right. But `('1')`, a legal default that SQL Server converts to 1, matches the single-bracket form, and the character at index 1 is a quote, so the result is false. `(NULL)` also gives false, because the character there is `N`. A default like `((5))` gives false as well, while SQL Server turns any non-zero number into 1 for a bit column. In all these cases the code reports a definite false that the database never stated.

The nvarchar branch requires the `N` prefix, so `('abc')` is ignored even though it is a perfectly good default for the column. In the other direction it accepts too much: `(N'a'+N'b')` starts with `(N'` and ends with `')`, so it comes back as the text `a'+N'b`. That is a fragment of an expression presented as if it were a value.

I could patch each condition: add a single-bracket float case, a quoted bit case, a string case without the prefix, and pass a culture. The chain would grow with each combination of type, bracket depth and quoting, and it would still decide by position. The real cause is that two questions are mixed: what literal the definition contains, and what that literal means for the column type. I want to answer them separately.

So the first step removes the outer brackets, however many there are, and the second tests whether what remains is one complete string literal, with or without `N`. Only then does the data type matter. An nvarchar column takes the string. A bit or float column takes the text of a quoted literal if there is one, and otherwise the bare expression, because SQL Server performs that conversion itself. Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which covers signs and exponents and no longer depends on the host.

With that, `((0.5))` on a float column gives 0.5 under every culture, and `(0.5)` gives the same. `('1')` on a bit column gives true, and so does `((5))`. `('false')` gives false, since SQL Server accepts the words true and false for bit. `('abc')` on an nvarchar column gives `abc`, and `(N'it''s')` still gives `it's`, because doubled quotes are collapsed just as they are now.

Stripping brackets in a loop does not prove that the first and last bracket belong together. For `((1)+(2))` it ends up with `1)+(2`. I accept that, because the remainder is not a number and the result is unset, which is the right answer for an expression. Brackets inside a string are safe: `(N'(a)')` loses its outer pair, then begins with `N`, so the loop stops and the value is `(a)`.

For strings, a leading and a trailing quote are not enough, as the concatenation case shows. Inside a single literal every quote is doubled, so I remove the doubled ones and refuse the text if any quote is left. `a'+N'b` still contains single quotes and is rejected, whereas `it''s` passes. An empty literal `(N'')` must remain an empty string and not become unset, since an empty default and no default are different things.

Some bit columns will go from false to unset, namely those whose default is `NULL` or a function call. A caller can notice this. I think it is right, because a bit column with no default at all already leaves `DefaultValue` unset, so that state is not new. The list service reads this schema while handling column settings, and it probably compares or shows the defaults there; whether it treats an unset bit differently from false still has to be checked.

I also want to settle the order. The query has no `ORDER BY`, and rows from a view without one have no guaranteed order, even if they usually arrive by position. The result describes a table definition, so sorting by `ORDINAL_POSITION` states what a reader would assume anyway. It needs no further column in the select list.

The type mapping keeps its shape: only bit, float and nvarchar are recognised, and any other type keeps the default `Type`. Such a column gets no `DefaultValue` today either, since every branch checks for one of the three types, and I keep it so. The comment there mentions only `MaxLength`, so I extend it. The default is assigned only when a literal has been read, which leaves the property untouched in all other cases, as now.

A test should pin the float case under a German current culture, because on an English machine the fault never shows. Beyond that it should cover single and double brackets for float and bit, a negative number and one with an exponent, a quoted bit, strings with and without the prefix, a doubled quote and an empty string. `(NULL)`, `(getdate())` and a concatenation should all leave the default unset. A table with several columns of mixed types can then confirm the order.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using Obdenix.HUB.Data.Common.Models;
 using Obdenix.HUB.Data.Models;
@@ -343,7 +344,9 @@
 
 
     /// <summary>
-    /// Gets the definition of a shared variable list as schema model list.
+    /// Gets the definition of a shared variable list as schema model list, in physical column order. <br />
+    /// The default value of a column is only set when the database default is a plain literal that
+    /// fits the column type. NULL, function calls and other expressions leave it unset.
     /// </summary>
     /// <param name="sharedVariableListID">shared variable list ID</param>
     public async Task<IEnumerable<SharedVariableListSchemaColumnData>> GetVariableListSchemaDataAsync(int sharedVariableListID)
@@ -355,6 +358,8 @@
         sb.AppendLine(@"SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, COLUMN_DEFAULT FROM INFORMATION_SCHEMA.COLUMNS");
         sb.AppendLine(@"    WHERE TABLE_SCHEMA = 'variablelist'");
         sb.AppendLine($@"     AND TABLE_NAME = (SELECT Name FROM SharedVariableLists WHERE SharedVariableListID = {sharedVariableListID})");
+        // Without an explicit order SQL Server does not guarantee the column sequence.
+        sb.AppendLine(@"    ORDER BY ORDINAL_POSITION");
 
         await using var cmd = new SqlCommand(sb.ToString(), conn);
         await using var reader = await cmd.ExecuteReaderAsync();
@@ -371,7 +376,7 @@
             };
 
             // Only bit, float and nvarchar are mapped. Any other data type keeps the default Type
-            // and gets no MaxLength.
+            // and gets neither a MaxLength nor a DefaultValue.
             if (dataType.Equals("bit", StringComparison.OrdinalIgnoreCase))
             {
                 column.Type = SharedVariableListColumnTypeEnum.Boolean;
@@ -388,48 +393,87 @@
                 column.MaxLength = reader["CHARACTER_MAXIMUM_LENGTH"] is int i ? i : -1;
             }
 
-            if (columnDefault != null)
-            {
-                // The double-bracket form is tested first, because a value in double brackets
-                // would also match the single-bracket form. For example, ((1)) puts '1' at index 2
-                // and (1) puts it at index 1.
-                if (dataType.Equals("bit", StringComparison.OrdinalIgnoreCase) && columnDefault.StartsWith("((") && columnDefault.EndsWith("))"))
-                {
-                    //default values in DB are encapsulated with brackets
-                    column.DefaultValue = columnDefault[2] == '1';
-                }
-                else if (dataType.Equals("bit", StringComparison.OrdinalIgnoreCase) && columnDefault.StartsWith("(") && columnDefault.EndsWith(")"))
-                {
-                    //default values in DB are encapsulated with brackets
-                    column.DefaultValue = columnDefault[1] == '1';
-                }
-                else if (dataType.Equals("float", StringComparison.OrdinalIgnoreCase) && columnDefault.StartsWith("((") && columnDefault.EndsWith("))"))
-                {
-                    //default values in DB are encapsulated with brackets
-                    columnDefault = columnDefault.TrimStart('(').TrimEnd(')');
-                    // This parses with the current culture. If parsing fails, DefaultValue is left
-                    // unset.
-                    if (double.TryParse(columnDefault, out var d))
-                    {
-                        column.DefaultValue = d;
-                    }
-                }
-                else if (dataType.Equals("nvarchar", StringComparison.OrdinalIgnoreCase) && columnDefault.StartsWith("(N'") && columnDefault.EndsWith("')"))
-                {
-                    //default values in DB are encapsulated with brackets
-                    columnDefault = columnDefault.Remove(columnDefault.Length - 2); //last 2 characters
-                    // For example, (N'it''s') becomes it's after the last two characters are cut,
-                    // the first three are cut and doubled quotes are collapsed.
-                    columnDefault = columnDefault.Remove(0, 3); //first 3 characters
-                    columnDefault = columnDefault.Replace("''", "'"); //replace sql notation with normal text qualifier
-                    column.DefaultValue = columnDefault;
-                }
+            // A default that is no plain literal for the column type leaves DefaultValue unset.
+            if (columnDefault != null && ReadColumnDefault(dataType, columnDefault) is { } defaultValue)
+            {
+                column.DefaultValue = defaultValue;
             }
 
             columns.Add(column);
         }
 
         return columns;
+    }
+
+    /// <summary>
+    /// Reads the literal of a column default as SQL Server stores it, for example ((1.5)) or (N'text').
+    /// </summary>
+    /// <param name="dataType">Data type of the column as reported by INFORMATION_SCHEMA.COLUMNS</param>
+    /// <param name="columnDefault">Default definition including its surrounding brackets</param>
+    /// <returns>
+    /// A bool for bit, a double for float, a string for nvarchar. Null for any other data type and
+    /// for a default that is not a plain literal.
+    /// </returns>
+    private static object? ReadColumnDefault(string dataType, string columnDefault)
+    {
+        string expression = StripOuterBrackets(columnDefault);
+        string? text = ReadStringLiteral(expression);
+
+        if (dataType.Equals("nvarchar", StringComparison.OrdinalIgnoreCase))
+        {
+            return text;
+        }
+
+        // SQL Server converts a quoted default to the column type, so ('1') on a bit column means 1.
+        string value = text ?? expression;
+        // T-SQL always writes numbers with a decimal point, whatever culture this process runs in.
+        bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number);
+
+        if (dataType.Equals("bit", StringComparison.OrdinalIgnoreCase))
+        {
+            // The words true and false are valid bit values in quotes.
+            if (bool.TryParse(value, out var flag)) return flag;
+            // Any number other than 0 is stored as 1 in a bit column.
+            if (isNumber) return number != 0;
+        }
+        else if (dataType.Equals("float", StringComparison.OrdinalIgnoreCase))
+        {
+            if (isNumber) return number;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes all brackets that surround a default definition. For example, ((1)) becomes 1.
+    /// </summary>
+    private static string StripOuterBrackets(string expression)
+    {
+        // The first and last bracket are not checked for belonging together. (1)+(2) becomes
+        // 1)+(2, which is no literal and is therefore rejected by the caller.
+        while (expression.Length >= 2 && expression[0] == '(' && expression[^1] == ')')
+        {
+            expression = expression[1..^1];
+        }
+        return expression;
+    }
+
+    /// <summary>
+    /// Returns the text of a single T-SQL string literal, with or without the N prefix.
+    /// For example, N'it''s' becomes it's. Returns null if the expression is anything else.
+    /// </summary>
+    private static string? ReadStringLiteral(string expression)
+    {
+        // Index of the first character after the opening quote.
+        int start = expression.StartsWith("N'", StringComparison.Ordinal) ? 2 : 1;
+        if (expression.Length <= start || expression[start - 1] != '\'' || expression[^1] != '\'') return null;
+
+        string body = expression[start..^1];
+        // Inside one literal every quote is doubled. A single quote left over means that several
+        // literals are combined, for example N'a'+N'b'.
+        if (body.Replace("''", "").Contains('\'')) return null;
+
+        return body.Replace("''", "'"); //replace sql notation with normal text qualifier
     }
     #endregion
 }
